The update types for the DPI packages (xF100DPI, xF1000DPI, xF2000DPI, xF5000DPI and xFVADPI) say nothing about which ordinary update type they belong to. Their platform pattern and task number only name the device, so the pairing can be guessed only from the member name. Code that handles a DPI package should be able to ask an update type for its main counterpart, for example xF100 for xF100DPI, and get a clear "none" for every type that is not a DPI package. Existing names, numeric values, descriptions and send names must stay as they are.

Each DPI member carries a description key, a platform pattern, a task number and a name for sending. For xF100DPI these are "xF100DPI", "^XF100$", AppliedTaskNumber.xF100 and "driv.lzh". The pattern and the task number identify the device and do not mention DPI at all. Apart from the HasDpi attribute, which the main types such as xF100 carry as well, the only places where the DPI nature shows are the summary, the description key and the member name, and none of them is a statement that code can rely on.

So a caller holding xF100DPI has no declared way to reach xF100. It can strip a "DPI" suffix from the name, or keep its own table of pairs, and both go wrong quietly when a member is added or named differently. This matters because the choice of type is made from a set: the view model that loads a software update assigns its SoftwareUpdateType from updateTypes.First().Value. When several types fit one package, code like that probably has to reason about which of them belong together, and today the declarations give it no help.

I want the pairing declared where the rest of the facts about a member already live, as an attribute on the member. DpiUpdateFor takes the main type as its argument, so xF100DPI says DpiUpdateFor(SoftwareUpdateType.xF100), and the other four DPI members do the same with xF1000, xF2000, xF5000 and xFVA. An enum constant is a legal attribute argument, even on a member of that same enum, and the compiler then checks that the target exists, which a name given as a string would not offer.

The obvious alternative is a switch in a helper method, with no attribute at all. It is shorter to run through, but it puts the pairing far from the member, and someone who adds another DPI type next to its siblings would have to know about the switch. With the attribute, copying a neighbouring DPI member brings the line along and makes the question visible. Deriving the answer from the platform pattern is not an option either, because "^XF100$" names the device and cannot say which type is the main one.

An attribute alone would leave every caller to write its own reflection, so I also add an extension method, GetDpiBaseType, that returns a nullable SoftwareUpdateType. It finds the field by the value's name and reads the attribute from it. Null means that the type is not a DPI update. I prefer that to returning None, since None is itself a member of the enum and would blur "no counterpart" with "not set". I give the static class a narrow name, SoftwareUpdateTypeDpiExtensions, because a general extension class for this enum may already exist elsewhere in the namespace.

Taking xF1000DPI as an example, the present declarations yield the pattern "^XF1000$" and AppliedTaskNumber.xF1000, and no answer to the question of its main type. With the new declaration, SoftwareUpdateType.xF1000DPI.GetDpiBaseType() gives SoftwareUpdateType.xF1000. CoordinatorKB5000 carries no such attribute, so the same call on it gives null.

One edge case needs care. An enum variable can hold a number with no member behind it, for instance 999 cast to SoftwareUpdateType. Its ToString is then "999", GetField finds nothing, and passing that null on to Attribute.GetCustomAttribute would throw. The method therefore returns null as soon as the field is missing. The existing attributes on the five members stay in place, no numeric value moves, and the new attribute is not part of the data contract, so serialized values should not be affected. The attribute class needs the System namespace, which becomes one more using directive.

A test should pin all five pairs by value, including xFVADPI to xFVA, since a wrong argument there compiles perfectly well. It should also check that a main type such as xF100 and an unrelated one such as CoordinatorKB5000 return null, and that an undefined number returns null without an exception. A further useful check walks all enum values and asserts that no returned main type is itself a DPI update, which keeps the relation one step deep.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Lantevan.WinNcc.Contracts.Attributes;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -387,6 +388,7 @@
         /// Обновление для ПАК "ViPNet xFirewall 100 DPI"
         /// </summary>
         [ResourceDescription("xF100DPI")]
+        [DpiUpdateFor(SoftwareUpdateType.xF100)]
         [PlatformInFile("^XF100$")]
         [SoftwareUpdateTypeTask(SoftwareUpdateNetworkNodeType.Endpoint, true, new[] { AppliedTaskNumber.xF100 }, false)]
         [SoftwareUpdateNameForSend("driv.lzh")]
@@ -398,6 +400,7 @@
         /// Обновление для ПАК "ViPNet xFirewall 1000 DPI"
         /// </summary>
         [ResourceDescription("xF1000DPI")]
+        [DpiUpdateFor(SoftwareUpdateType.xF1000)]
         [PlatformInFile("^XF1000$")]
         [SoftwareUpdateTypeTask(SoftwareUpdateNetworkNodeType.Endpoint, true, new[] { AppliedTaskNumber.xF1000 }, false)]
         [SoftwareUpdateNameForSend("driv.lzh")]
@@ -409,6 +412,7 @@
         /// Обновление для ПАК "ViPNet xFirewall 2000 DPI"
         /// </summary>
         [ResourceDescription("xF2000DPI")]
+        [DpiUpdateFor(SoftwareUpdateType.xF2000)]
         [PlatformInFile("^XF2000$")]
         [SoftwareUpdateTypeTask(SoftwareUpdateNetworkNodeType.Endpoint, true, new[] { AppliedTaskNumber.xF2000 }, false)]
         [SoftwareUpdateNameForSend("driv.lzh")]
@@ -420,6 +424,7 @@
         /// Обновление для ПАК "ViPNet xFirewall 5000 DPI"
         /// </summary>
         [ResourceDescription("xF5000DPI")]
+        [DpiUpdateFor(SoftwareUpdateType.xF5000)]
         [PlatformInFile("^XF5000$")]
         [SoftwareUpdateTypeTask(SoftwareUpdateNetworkNodeType.Endpoint, true, new[] { AppliedTaskNumber.xF5000 }, false)]
         [SoftwareUpdateNameForSend("driv.lzh")]
@@ -462,6 +467,7 @@
         /// "ViPNet xFirewall VA DPI"
         /// </summary>
         [ResourceDescription("xFVADPI")]
+        [DpiUpdateFor(SoftwareUpdateType.xFVA)]
         [PlatformInFile("^XFVA$")]
         [SoftwareUpdateTypeTask(SoftwareUpdateNetworkNodeType.Endpoint, true, new[] { AppliedTaskNumber.xFVA }, false)]
         [SoftwareUpdateNameForSend("driv.lzh")]
@@ -509,4 +515,40 @@
         [EnumMember]
         CoordinatorKB5000 = 48,
     }
+
+    /// <summary>
+    /// Указывает для обновления DPI тип основного обновления того же ПАК.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DpiUpdateForAttribute : Attribute
+    {
+        public DpiUpdateForAttribute(SoftwareUpdateType baseType)
+        {
+            BaseType = baseType;
+        }
+
+        /// <summary>
+        /// Тип основного обновления.
+        /// </summary>
+        public SoftwareUpdateType BaseType { get; private set; }
+    }
+
+    /// <summary>
+    /// Методы расширения для типов обновлений DPI.
+    /// </summary>
+    public static class SoftwareUpdateTypeDpiExtensions
+    {
+        /// <summary>
+        /// Возвращает тип основного обновления для обновления DPI или null, если тип не относится к DPI.
+        /// </summary>
+        public static SoftwareUpdateType? GetDpiBaseType(this SoftwareUpdateType updateType)
+        {
+            var field = typeof(SoftwareUpdateType).GetField(updateType.ToString());
+            if (field == null)
+                return null;
+
+            var attribute = (DpiUpdateForAttribute)Attribute.GetCustomAttribute(field, typeof(DpiUpdateForAttribute));
+            return attribute == null ? (SoftwareUpdateType?)null : attribute.BaseType;
+        }
+    }
 }
